A scroll message's start time is only available as the raw column text, so anything that wants to show messages on schedule has to interpret that text itself, including seconds and midnight. Let callers ask a message when it next starts after a given moment, and ask the loaded table which messages start within a short span, earliest first. Back-to-back spans must not repeat or miss a message, and a span may cross midnight. Text that is not a clock time means the message never starts. Weekday and level matching stay with the caller, and existing members behave as today.

The schedule of a ScrollMsg is its startTime, and the class treats that as opaque. The header says it is stored as unparsed text, and the field's own comment adds that nothing parses or checks its format. GetStartTime and getStartTime hand the string back as it is. So the class that holds the schedule cannot answer the one question a schedule exists for, which is when the message is due. Each consumer has to know the text format and work out the clock arithmetic alone.

That arithmetic is easy to get subtly wrong. Comparing the text with a formatted current time works only if both sides use the same padding, so a row holding "8:30" never equals "08:30". It also gives a match for a whole minute, which makes a frequent poll see the same message many times, while a poll that skips that minute misses it. The notice code on the server loops over every value in m_dicValues, so it probably carries some form of this check today; I still have to look at it before moving it over, and that move is separate work.

I want two things here. The first is an instance method, TryGetNextStart, which takes a moment and gives the first start strictly after it. The second is a static query, GetStartingBetween, which applies that to the loaded rows and keeps those whose next start is no later than the end of the span. Building the query on the next start, instead of comparing times of day, makes midnight fall out naturally: if today's occurrence is not after the given moment, the next one is tomorrow's.

The span excludes its beginning and includes its end, so a caller that passes the previous end as the next beginning sees each start once. Take a row with "08:30". Today all it yields is that string. With the new query, a span from 08:29:30 to 08:30:00 gives a next start of 08:30:00 the same day, which is not past the end, so the row is returned. The following span, 08:30:00 to 08:30:30, finds today's 08:30:00 not after its beginning, moves to tomorrow, and leaves the row out. A row with "00:05" and a span from 23:58 to 00:08 the next day gets the next day's 00:05 and is returned.

The tempting alternative is to parse once while loading and keep the result next to the string. I am not doing that, because startTime is a public field with a setter, and the HUD test does assign the field directly on a loaded row, using the current time as "HH:mm", and later puts the old text back. A value parsed at load would go stale as soon as that happened. Parsing on each call costs little for a table of announcements and always agrees with the field. Changing the field's type is out for the same reason, since that assignment has to keep compiling.

For the format I accept hours and minutes, optionally with seconds, on a 24-hour clock and with the invariant culture, so a machine's regional settings cannot alter the reading. The single-letter hour takes one or two digits, so "8:30" and "08:30" are the same time. "HH:mm" is what the test writes; whether every row in the real table looks like that still has to be checked. Anything else, including empty or null text or "24:00", makes TryGetNextStart return false, and the query skips the row rather than throwing, because one bad row should not silence the rest. The string itself stays untouched, so existing readers of it see what they see now.

I leave weekDay and levelLimit out of the decision on purpose. Both are plain ints, and nothing in this class says which number means which day, whether some value means every day, or which way the level limit cuts. Guessing would hide messages silently. The caller can match the weekday against the date that TryGetNextStart returns, which matters when the span crosses midnight. I say so on the weekDay field. Since only the first start is considered, the query suits spans of up to a day, and its comment says that too.

Order matters when several messages fall into one span, as they are probably shown one after another. Dictionary enumeration order is no promise, and List.Sort is not stable, so I insert each row in place by start and then by id. Comparing full start moments rather than times of day keeps 23:59 ahead of 00:05 in a span over midnight.

Tests should pin both edges of the span, the pair of adjoining spans around "08:30", the midnight case, "8:30" against "08:30", and a time with seconds. They should also cover unreadable text being left out, two rows with equal starts coming back in id order, a span whose end precedes its beginning giving an empty list, and a startTime assigned after loading taking effect on the next call.

@@ -1,9 +1,12 @@
 /*
  * Loads ScrollMsg rows into a static id-keyed dictionary. ReadData reads the seven columns of
  * GetSql by position, and GetData returns the cached row or null. weekDay and levelLimit are
- * stored as plain ints, and startTime as unparsed text.
+ * stored as plain ints, and startTime as the column text. TryGetNextStart reads that text as a
+ * daily clock time, and GetStartingBetween picks the cached rows that start within a time span.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 public class ScrollMsg
@@ -32,17 +35,42 @@
     public int GetType(){ return type;}
     public void SetType(int value){ type = value;}
     public int getType(){ return type;}
+    /// <summary>
+    /// Kept as the table numbers it. TryGetNextStart and GetStartingBetween do not look at it, so
+    /// the caller has to match it against the day of the start.
+    /// </summary>
     public int weekDay;
     public int GetWeekDay(){ return weekDay;}
     public void SetWeekDay(int value){ weekDay = value;}
     public int getWeekDay(){ return weekDay;}
     /// <summary>
-    /// Stored exactly as the column text. Nothing here parses or checks its format.
+    /// Stored exactly as the column text, with no check of its format. TryGetNextStart parses it
+    /// on every call, so a changed value counts at once.
     /// </summary>
     public string startTime;
     public string GetStartTime(){ return startTime;}
     public void SetStartTime(string value){ startTime = value;}
     public string getStartTime(){ return startTime;}
+    private static readonly string[] m_arrStartFormats = { "H:mm", "H:mm:ss" };
+    /// <summary>
+    /// Gives the first daily start strictly after the given moment. Returns false if startTime is
+    /// not a 24-hour clock time.
+    /// </summary>
+    public bool TryGetNextStart(DateTime after, out DateTime start)
+    {
+        start = DateTime.MinValue;
+        DateTime clock;
+        if(!DateTime.TryParseExact(startTime, m_arrStartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+        {
+            return false;
+        }
+        start = after.Date.Add(clock.TimeOfDay);
+        if(start <= after)
+        {
+            start = start.AddDays(1);
+        }
+        return true;
+    }
     /// <summary>
     /// Stops and returns false at the first repeated id, leaving earlier rows cached. An empty
     /// reader returns true.
@@ -77,6 +105,33 @@
         return pData;
     }
     
+    /// <summary>
+    /// Returns the cached rows whose next start is later than after and not later than until,
+    /// ordered by start and then by id. Only the first start after the beginning counts, so the
+    /// span should not exceed a day. Rows without a readable startTime are left out.
+    /// </summary>
+    public static List<ScrollMsg> GetStartingBetween(DateTime after, DateTime until)
+    {
+        List<ScrollMsg> rows = new List<ScrollMsg>();
+        List<DateTime> starts = new List<DateTime>();
+        foreach(ScrollMsg pData in m_dicValues.Values)
+        {
+            DateTime start;
+            if(!pData.TryGetNextStart(after, out start) || start > until)
+            {
+                continue;
+            }
+            int nPos = starts.Count;
+            while(nPos > 0 && (starts[nPos - 1] > start || (starts[nPos - 1] == start && rows[nPos - 1].id > pData.id)))
+            {
+                nPos--;
+            }
+            starts.Insert(nPos, start);
+            rows.Insert(nPos, pData);
+        }
+        return rows;
+    }
+    
     public static string GetSql()
     {
         return "select id,title,chatContent,levelLimit,type,weekDay,startTime from ScrollMsg;";
